Clicking a tray balloon often opens the wrong tool. All balloons share one yes/no "open the manager" flag, and only the password and local-server notices ever set it. So an update balloon shown after a wrong-password notice opens the manager instead of the updater. The purely informational "update complete" balloon opens the updater once its ten-second window is over. Each click should follow the balloon actually on screen: password notices open the manager, update and local-server notices open the updater, and the update-complete notice opens nothing.

The form shows balloons from five places: the update-complete notice, the immediate and deferred update notices, the local-server health loop, and the two password loops. Each of them calls notifyIcon_updater.ShowBalloonTip on its own. What a click does is decided separately, in BalloonClicked, from the single bool openGuardianManager. When that bool is true and justShowingUpdate is false, the click clears it and starts the manager. When it is false, the click starts the updater.

The trouble is who writes the flag. CheckPwdRoutine and CheckPwdRespRoutine set it to true after their wrong-password balloon. CheckHealthRoutine sets it to false after its local-server failure balloon. ShowUpdateNotification and PushUpdateCompleteNotification never touch it. The flag therefore describes the last password or health event, not the balloon in front of the user.

Take one concrete sequence. CheckPwdRoutine sees changeNeeded "true" and sets the flag. Later a deferred ShowUpdateRoutine fires and shows the update balloon. The user clicks the update balloon and gets the manager. A second example: after the update-complete notice, TurnOffJustShowingUpdateRoutine clears justShowingUpdate ten seconds later. The flag is still false, so clicking that balloon launches the updater, even though the update has already been applied. Both outcomes come straight from the flag being decoupled from the balloon.

There is also a threading wrinkle. The loops call ShowBalloonTip and write the flag from pool threads, while BalloonClicked reads it on the UI thread. The plain bool has no ordering guarantee. The balloon is also shown before the flag is written, so there is a small window where a click sees the previous value.

The flag's current meaning invites a tempting shortcut: keep the bool and have ShowUpdateNotification clear it. That fixes the first example but not the update-complete one. It also leaves every call site responsible for remembering to write the flag next to its ShowBalloonTip call. The next balloon someone adds would reintroduce the bug. I want the click target to be an argument of showing a balloon, so no balloon can be shown without stating what a click on it does.

So I am replacing the bool with a small private enum, BalloonAction, with the values None, OpenManager and OpenUpdater. A new pendingBalloonAction field holds the current value. A single ShowBalloon(title, text, icon, action) helper records the action and shows the balloon as one unit. Once the window handle exists and the caller is not on the UI thread, that unit runs through Invoke. The write and the show then happen on the same thread that runs BalloonClicked, so a click can never see a target that belongs to a different balloon.

I chose Invoke over BeginInvoke on purpose. With Invoke, an exception thrown while showing the balloon comes back to the calling loop. That loop's catch still logs it and rethrows, exactly as happens today. ShowUpdateNotification keeps swallowing its errors through its own try/catch. BeginInvoke would move such failures onto the UI thread as unhandled exceptions.

Invoke blocks the pool thread until the UI thread runs the delegate. Nothing on the UI thread waits for those loops: RestartAllCToken only cancels sources and starts new tasks. So this cannot deadlock. I still keep the field volatile, for the following reason.

Before the handle exists, the constructor calls StartAllAsync, and the first loop passes can run while the form is not yet shown. In that state ShowBalloon cannot marshal, so it runs the unit directly on the calling thread, which matches today's behaviour. The field is volatile so that those early pool-thread writes are visible to the UI thread. The same direct path covers the constructor itself: the synchronous NeedUpdate check and PushUpdateCompleteNotification both run before the handle exists.

With every balloon going through one helper, the KOREAN/ENGLISH branching around each call collapses naturally. A tiny Localized(korean, english) helper returns the Korean text when languageSelected is "KOREAN" and the English text otherwise, the same fallback every branch uses now. The two password loops also share identical message-building code, so that moves into ShowWrongPasswordNotice(JObject).

ShowWrongPasswordNotice keeps the existing behaviour for a missing "userId". The JObject indexer returns null, ToString throws inside the helper, and the exception reaches the loop's catch before any balloon is shown. That loop still logs, rethrows and stops until RestartAllCToken. The explanatory comment that sat in CheckPwdRespRoutine moves to the helper's summary so it stays true. The changeNeeded test stays in CheckPwdRoutine only, and CheckPwdRespRoutine still notifies on every message.

Each source passes a fixed action. The password notices pass OpenManager. The local-server failure passes OpenUpdater, which is what its old "cleared so a click opens the updater" comment intended. ShowUpdateNotification passes OpenUpdater for both the immediate and the deferred popup. PushUpdateCompleteNotification passes None.

BalloonClicked becomes a switch. While justShowingUpdate is true it returns without launching anything and without consuming the action, as now. Otherwise it reads the action, resets it to None, and launches the manager or the updater from the executable's folder with the same Path.Combine calls, or nothing for None. Resetting after every click, rather than only after a manager launch, is safe because each new balloon sets its own action. The file header, the field documentation and BalloonClicked's summary all describe the old shared flag, so they are rewritten to describe the per-balloon target.

Rerunning the two examples under the new lines: after a password notice and then the update popup, the update balloon's unit stores OpenUpdater when it shows, so the click starts the updater. After the update-complete notice, the stored action is None, so even after justShowingUpdate clears, the click launches nothing. A password notice followed by a health failure still opens the updater. A health failure followed by a password notice still opens the manager. Balloon texts, titles, icons, the 600 timeout and the launch paths are unchanged.

For tests, the update-complete constructor path should still show its balloon without a window handle and without throwing, since tests build the form that way. SyncLanguage with "ko-KR" and "en-US" is untouched, and checkTimeGap stays public with its default. A useful test would show a password notice and then the update notice through the private methods, invoke BalloonClicked, and assert that the updater path was chosen. Another would assert that the update-complete balloon leaves the target at None.

@@ -4,8 +4,9 @@
  * UI culture. It then either shows an "update complete" notice and starts the loops ten seconds
  * later, or checks for an update once and starts the loops at once. Each loop has its own
  * CancellationTokenSource, and the snooze menu items change checkTimeGap and restart every loop
- * through RestartAllCToken. The openGuardianManager flag is written by the loops and read on
- * balloon clicks to choose between launching the manager and the updater.
+ * through RestartAllCToken. Every balloon goes through ShowBalloon, which records what a click on
+ * that balloon should launch (the manager, the updater or nothing) in the same step that shows it,
+ * on the UI thread once the window handle exists.
  */
 using MetroFramework;
 using MetroFramework.Forms;
@@ -62,11 +63,23 @@
         private CancellationTokenSource ctsCrashReport;
 
         /// <summary>
-        /// Set to true by the password loops, and cleared by the health loop or by a click that
-        /// launches the manager. These writes come from pool threads, while BalloonClicked reads
-        /// the flag on the UI thread.
-        /// </summary>
-        private bool openGuardianManager = false;
+        /// What a click on the balloon currently on screen should launch. Every balloon sets it
+        /// through ShowBalloon at the moment it is shown, so a click always follows the most
+        /// recently shown balloon rather than whichever loop wrote last.
+        /// </summary>
+        private enum BalloonAction
+        {
+            None,
+            OpenManager,
+            OpenUpdater
+        }
+
+        /// <summary>
+        /// Written together with each balloon, on the UI thread once the window handle exists, and
+        /// read by BalloonClicked. Volatile because passes that run before the handle exists show
+        /// their balloon directly from a pool thread.
+        /// </summary>
+        private volatile BalloonAction pendingBalloonAction = BalloonAction.None;
         /// <summary>
         /// While true, the loop starters return without starting anything and balloon clicks launch
         /// nothing.
@@ -123,18 +136,11 @@
 
         private void PushUpdateCompleteNotification()
         {
-            if (this.languageSelected == "KOREAN")
-            {
-                string msg = Resources.KR.NotificationUpdateComplete;
-                msg = msg.Replace("{%version}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                this.notifyIcon_updater.ShowBalloonTip(600, Resources.KR.NotificationTitle, msg, ToolTipIcon.Info);
-            }
-            else
-            {
-                string msg = Resources.EN.NotificationUpdateComplete;
-                msg = msg.Replace("{%version}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                this.notifyIcon_updater.ShowBalloonTip(600, Resources.EN.NotificationTitle, msg, ToolTipIcon.Info);
-            }
+            string msg = Localized(Resources.KR.NotificationUpdateComplete, Resources.EN.NotificationUpdateComplete);
+            msg = msg.Replace("{%version}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            // Purely informational, so a click on it launches nothing, even after the
+            // update-complete window ends.
+            ShowBalloon(Localized(Resources.KR.NotificationTitle, Resources.EN.NotificationTitle), msg, ToolTipIcon.Info, BalloonAction.None);
 
             TurnOffJustShowingUpdate();
         }
@@ -191,6 +197,57 @@
             }
         }
 
+        /// <summary>
+        /// Picks the Korean or English text for the language chosen by SyncLanguage; anything other
+        /// than "KOREAN" falls back to English.
+        /// </summary>
+        private string Localized(string korean, string english)
+        {
+            return (this.languageSelected == "KOREAN") ? korean : english;
+        }
+
+        /// <summary>
+        /// Single entry point for every balloon. The click target is recorded in the same step that
+        /// shows the balloon, and once the window handle exists both happen on the UI thread, the
+        /// same thread that runs BalloonClicked. Invoke is used so that an exception while showing
+        /// still reaches the calling loop. Before the handle exists (the first checks started from
+        /// the constructor) the balloon is shown directly on the calling thread.
+        /// </summary>
+        private void ShowBalloon(string title, string text, ToolTipIcon icon, BalloonAction action)
+        {
+            Action show = () =>
+            {
+                this.pendingBalloonAction = action;
+                this.notifyIcon_updater.ShowBalloonTip(600, title, text, icon);
+            };
+
+            if (this.IsHandleCreated && this.InvokeRequired)
+            {
+                this.Invoke(show);
+            }
+            else
+            {
+                show();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both password loops. The JObject indexer gives null for a missing "userId", so
+        /// ToString throws before any balloon is shown; the calling loop logs that and rethrows,
+        /// ending that loop until the next restart.
+        /// </summary>
+        private void ShowWrongPasswordNotice(JObject passwordMsg)
+        {
+            string msg = Localized(Resources.KR.NotificationWrongPasswordContext, Resources.EN.NotificationWrongPasswordContext);
+            msg = msg.Replace("{%user}", passwordMsg["userId"].ToString());
+            // The user has to deal with the password in the manager, so a click opens it.
+            ShowBalloon(
+                Localized(Resources.KR.NotificationWrongPassword, Resources.EN.NotificationWrongPassword),
+                msg,
+                ToolTipIcon.Error,
+                BalloonAction.OpenManager);
+        }
+
         #endregion
 
         #region Functions
@@ -263,33 +320,9 @@
                     //result from local server when Wrong Password
                     JObject changeResultMsg = this.server.PwdChangeNotifResp();
 
-                    if (this.languageSelected == "KOREAN")
-                    {
-                        string msg = Resources.KR.NotificationWrongPasswordContext;
-                        // The JObject indexer gives null for a missing "userId", so ToString
-                        // throws. The catch below logs that and rethrows, ending this loop until
-                        // the next restart.
-                        msg = msg.Replace("{%user}", changeResultMsg["userId"].ToString());
-                        this.notifyIcon_updater.ShowBalloonTip(
-                            600,
-                            Resources.KR.NotificationWrongPassword,
-                            msg,
-                            ToolTipIcon.Error);
-                    }
-                    else
-                    {
-                        string msg = Resources.EN.NotificationWrongPasswordContext;
-                        msg = msg.Replace("{%user}", changeResultMsg["userId"].ToString());
-                        this.notifyIcon_updater.ShowBalloonTip(
-                            600,
-                            Resources.EN.NotificationWrongPassword,
-                            msg,
-                            ToolTipIcon.Error);
-                    }
-
-                    // Makes the next balloon click open the manager so the user can deal with the
-                    // password.
-                    this.openGuardianManager = true;
+                    // A click on this balloon opens the manager so the user can deal with the
+                    // password; a missing "userId" throws into the catch below.
+                    ShowWrongPasswordNotice(changeResultMsg);
                 }
                 catch (Exception e)
                 {
@@ -333,28 +366,7 @@
                     // notice.
                     if (changeMsg.ContainsKey("changeNeeded") && changeMsg["changeNeeded"].ToString().ToUpper() == "TRUE")
                     {
-                        if (this.languageSelected == "KOREAN")
-                        {
-                            string msg = Resources.KR.NotificationWrongPasswordContext;
-                            msg = msg.Replace("{%user}", changeMsg["userId"].ToString());
-                            this.notifyIcon_updater.ShowBalloonTip(
-                                600,
-                                Resources.KR.NotificationWrongPassword,
-                                msg,
-                                ToolTipIcon.Error);
-                        }
-                        else
-                        {
-                            string msg = Resources.EN.NotificationWrongPasswordContext;
-                            msg = msg.Replace("{%user}", changeMsg["userId"].ToString());
-                            this.notifyIcon_updater.ShowBalloonTip(
-                                600,
-                                Resources.EN.NotificationWrongPassword,
-                                msg,
-                                ToolTipIcon.Error);
-                        }
-
-                        this.openGuardianManager = true;
+                        ShowWrongPasswordNotice(changeMsg);
                     }
                 }
                 catch (Exception e)
@@ -449,17 +461,13 @@
                 {
                     if (Process.GetProcessesByName("GuardianLocalServerSrvc").Length == 0)
                     {
-                        if (this.languageSelected == "KOREAN")
-                        {
-                            this.notifyIcon_updater.ShowBalloonTip(600, Resources.KR.NotificationLocalServerFailed, Resources.KR.NotificationLocalServerContext, ToolTipIcon.Error);
-                        }
-                        else
-                        {
-                            this.notifyIcon_updater.ShowBalloonTip(600, Resources.EN.NotificationLocalServerFailed, Resources.EN.NotificationLocalServerContext, ToolTipIcon.Error);
-                        }
-                        // Cleared so a click on this failure balloon opens the updater instead of
-                        // the manager.
-                        this.openGuardianManager = false;
+                        // A click on this failure balloon opens the updater, whatever balloon was
+                        // shown before it.
+                        ShowBalloon(
+                            Localized(Resources.KR.NotificationLocalServerFailed, Resources.EN.NotificationLocalServerFailed),
+                            Localized(Resources.KR.NotificationLocalServerContext, Resources.EN.NotificationLocalServerContext),
+                            ToolTipIcon.Error,
+                            BalloonAction.OpenUpdater);
                     }
 
                 }
@@ -601,8 +609,13 @@
         {
             try
             {
-                this.notifyIcon_updater.ShowBalloonTip(600, (this.languageSelected == "KOREAN") ? Resources.KR.NotificationTitle : Resources.EN.NotificationTitle, (this.languageSelected == "KOREAN" ? Resources.KR.UpdaterNotification : Resources.EN.UpdaterNotification), ToolTipIcon.Info);
-
+                // A click on the update balloon always opens the updater, even if a password
+                // notice was shown before it.
+                ShowBalloon(
+                    Localized(Resources.KR.NotificationTitle, Resources.EN.NotificationTitle),
+                    Localized(Resources.KR.UpdaterNotification, Resources.EN.UpdaterNotification),
+                    ToolTipIcon.Info,
+                    BalloonAction.OpenUpdater);
             }
             catch (Exception e)
             {
@@ -734,23 +747,29 @@
         }
 
         /// <summary>
-        /// One flag serves every balloon, so the last loop to write it decides the target. For
-        /// example, a password notice followed by a health failure makes a click open the updater.
-        /// A click that launches the manager also clears the flag.
+        /// Launches whatever the most recently shown balloon asked for: the manager for password
+        /// notices, the updater for update and local-server notices, and nothing for the
+        /// update-complete notice. While the update-complete window is open nothing is launched and
+        /// the target is kept; otherwise every click resets it.
         /// </summary>
         private void BalloonClicked(object sender, EventArgs e)
         {
-            if (this.openGuardianManager && !justShowingUpdate)
-            {
-                this.openGuardianManager = false;
-                Process.Start(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "GuardianManager.exe"));
-            }
-            else
-            {
-                if (!this.openGuardianManager && !justShowingUpdate)
-                {
+            if (justShowingUpdate)
+            {
+                return;
+            }
+
+            BalloonAction action = this.pendingBalloonAction;
+            this.pendingBalloonAction = BalloonAction.None;
+
+            switch (action)
+            {
+                case BalloonAction.OpenManager:
+                    Process.Start(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "GuardianManager.exe"));
+                    break;
+                case BalloonAction.OpenUpdater:
                     Process.Start(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "GuardianUpdater.exe"));
-                }
+                    break;
             }
         }
 
